The connector's line appearance code is fragile. The 0.00125 line width is written out twice, once where the class pen is set up and once where the thickness is read back, with only a comment asking that both change together. The steps for reading or overriding a pen setting are also repeated in every dash style, thickness and color accessor. Rework this so each reported default is stated once and the pen handling exists once. Reported values, drawn lines, the arrowhead following the line color, and the redraw after each change must all stay exactly as today.

I start with the width, because it is the clearest weakness. InitializeResources sets linePen.Width to 0.00125f, and GetThicknessValue ends by returning the literal 0.00125f when no width is overridden. Nothing ties the two together except a comment in each place. The code itself admits that they must change together, which is the sort of rule a constant should enforce instead of a reader's memory.

A concrete case shows what goes wrong. Suppose someone widens the class pen to 0.01f in InitializeResources and overlooks the other literal. A connector with no width of its own is then set up to draw at 0.01, while the fallback in GetThicknessValue still answers 0.00125. With one shared value, the same change moves both the pen and the fallback to 0.01.

The second weakness is the repetition. The three getters each fetch the overridden settings for DiagramPens.ConnectionLine, check for null, check one PenSettingsFlags value, and either return the setting or fall back. The three setters each fetch the same settings, create a PenSettings if there is none, assign one property and put the result back with OverridePen. SetColorValue then runs that whole sequence again for DiagramPens.ConnectionLineDecorator.

The detail that matters in the setters is that an existing override is reused. If a setter started from a fresh PenSettings, choosing a dash style would drop a color or width already set on that pen. Today that rule is explained in SetDashStyleValue only, and the other setters follow it silently. I want it to live in one method, so that no accessor can get it wrong by itself.

So I settle on two small private helpers. FindLineOverride takes a PenSettingsFlags value and returns the line's overridden settings only when that particular setting is overridden, and null otherwise. ChangePen takes a pen id and an action, fetches the existing override or creates a new one, lets the action alter it and stores it. Each getter becomes a lookup plus a fallback, and each setter becomes one change plus a redraw.

I consider having ChangePen call Invalidate as well, since every setter ends with it. I decide against it. SetColorValue touches two pens and a brush and redraws once, after all three are updated. If the helper redrew, a color change would ask for a redraw after the first pen, before the arrowhead has its color, and then again. Keeping Invalidate in the setters preserves the single call at the end.

Another option is to have the getters ask the class style set for its actual pen, so that no default needs stating at all. That is tempting, but it can change answers. InitializeResources only sets the width on the class pen, so the dash style and color there come from the base class, and I don't know that they are Solid and Black. The getters promise Solid and Black today, so I keep these as named defaults and leave the class pen's dash style and color alone.

For the same reason I don't write the default color and dash style into linePen in InitializeResources. It would look symmetrical, but it would override two settings that are inherited at present, and the drawn line could change. The comments on the new defaults say plainly that only the width feeds the class pen, so nobody assumes that editing the default color repaints anything.

The width and dash style can be constants. The color can't, because System.Drawing.Color is a struct, so it becomes a static readonly field built with the same FromKnownColor call as now. I keep that call and avoid Color.FromArgb because a known color and an ARGB color with the same channels don't compare equal, and whoever compares the reported value should see no difference.

The arrowhead deserves its own method. It has a separate pen and a separate brush, and both must receive the line's color, while the dash style and width stay with the line. The present code sets the brush from settings.Color just after assigning newValue to it; passing the color straight to both the pen and the brush gives the same result and no longer depends on a variable that has been reused for a second pen.

Tracing a connector with no overrides: under the present lines GetThicknessValue gives 0.00125, GetDashStyleValue gives Solid and GetColorValue gives the known color Black. Under the new ones FindLineOverride returns null each time, and the accessors give the same three values from the named defaults. There is also the half-overridden case: if only Color has been set, settings exist but Width is not flagged, so thickness must still fall back to 0.00125. The flag check inside FindLineOverride keeps that.

Tracing a sequence of writes: set the thickness to 0.02, then the dash style to Dash, then the color to Red. The present code ends with one set of line settings holding 0.02, Dash and Red, with Red on the arrowhead's pen and brush. With ChangePen, each later step picks up the settings stored by the step before, so the outcome is the same, and each of the three calls still ends in one Invalidate.

Callers aren't affected. The domain property handlers go through the Get and Set accessors by name on the element, so I leave those six signatures untouched and keep all the new members private. The domain properties probably declare default values of their own as well; I'd check that those agree with 0.00125, Solid and Black, but that is a separate matter. For the actions I use anonymous delegates with the standard Action type, which asks nothing special of the language version and needs no new import.

Tests should pin down the behavior rather than the helpers. A fresh connector should report the three defaults. Setting each property in turn should leave the other two as they were, in whichever order they are set, because that is what reusing the override protects. After a color change, the decorator pen and brush should both carry the new color, while a thickness or dash style change should leave the decorator pen without those settings. Finally, the width in the class pen should equal the thickness a fresh connector reports.

@@ -31,6 +31,22 @@
     private static IList<ShapeField> shapeFields;
     private static IList<Decorator> decorators;
 
+    /// <summary>
+    /// Width of the connection line until a connector is given its own. The class pen is set up
+    /// with it, and it is the thickness reported when no width is overridden.
+    /// </summary>
+    private const float DefaultLineWidth = 0.00125f;
+
+    /// <summary>
+    /// Dash style reported when none is overridden. It is not written to the class pen.
+    /// </summary>
+    private const System.Drawing.Drawing2D.DashStyle DefaultLineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+    /// <summary>
+    /// Color reported when none is overridden. It is not written to the class pen.
+    /// </summary>
+    private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Black);
+
     #endregion
 
     #region Constructor, domain class Id
@@ -218,9 +234,9 @@
     {
       base.InitializeResources(classStyleSet);
       PenSettings linePen = new PenSettings();
-      // Class-wide default width for the connection line; GetThicknessValue reports the same
-      // 0.00125 when no width is overridden, so the two must change together.
-      linePen.Width = 0.00125f;
+      // Only the width is set for the whole class; dash style and color stay as the base class
+      // left them.
+      linePen.Width = DefaultLineWidth;
       classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
     }
 
@@ -240,88 +256,91 @@
 
     private System.Drawing.Drawing2D.DashStyle GetDashStyleValue()
     {
-      // Reads only the overridden pen settings; when DashStyle is not overridden, Solid is
-      // reported even if the class pen says otherwise.
-      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings != null && settings.IsOverridden(PenSettingsFlags.DashStyle))
-      {
-        return settings.DashStyle;
-      }
-      return System.Drawing.Drawing2D.DashStyle.Solid;
+      PenSettings settings = this.FindLineOverride(PenSettingsFlags.DashStyle);
+      return settings != null ? settings.DashStyle : DefaultLineDashStyle;
     }
 
     private void SetDashStyleValue(System.Drawing.Drawing2D.DashStyle newValue)
     {
-      // Reuses the existing override when there is one, so color and width already set on the same
-      // pen are kept.
-      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings == null)
-      {
-        settings = new PenSettings();
-      }
-      settings.DashStyle = newValue;
-      this.StyleSet.OverridePen(DiagramPens.ConnectionLine, settings);
+      this.ChangePen(DiagramPens.ConnectionLine, delegate(PenSettings settings)
+      {
+        settings.DashStyle = newValue;
+      });
       // Redraws the connector so the new pen shows at once.
       this.Invalidate();
     }
 
     private float GetThicknessValue()
     {
+      PenSettings settings = this.FindLineOverride(PenSettingsFlags.Width);
+      return settings != null ? settings.Width : DefaultLineWidth;
+    }
+
+    private void SetThicknessValue(float newValue)
+    {
+      this.ChangePen(DiagramPens.ConnectionLine, delegate(PenSettings settings)
+      {
+        settings.Width = newValue;
+      });
+      this.Invalidate();
+    }
+
+    private System.Drawing.Color GetColorValue()
+    {
+      PenSettings settings = this.FindLineOverride(PenSettingsFlags.Color);
+      return settings != null ? settings.Color : DefaultLineColor;
+    }
+
+    private void SetColorValue(System.Drawing.Color newValue)
+    {
+      this.ChangePen(DiagramPens.ConnectionLine, delegate(PenSettings settings)
+      {
+        settings.Color = newValue;
+      });
+      this.ChangeArrowheadColor(newValue);
+      // One redraw, after line and arrowhead both have the new color.
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Gives the arrowhead the color of the line. It is drawn with its own pen and brush, so both
+    /// are changed; dash style and width of the line are not copied.
+    /// </summary>
+    /// <param name="newColor">The color of the line.</param>
+    private void ChangeArrowheadColor(System.Drawing.Color newColor)
+    {
+      this.ChangePen(DiagramPens.ConnectionLineDecorator, delegate(PenSettings settings)
+      {
+        settings.Color = newColor;
+      });
+      BrushSettings brushSettings = this.StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ConnectionLineDecorator) ?? new BrushSettings();
+      brushSettings.Color = newColor;
+      this.StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSettings);
+    }
+
+    /// <summary>
+    /// Finds the overridden settings of the connection line, provided the given setting is one of
+    /// those overridden.
+    /// </summary>
+    /// <param name="setting">The setting the caller wants to read.</param>
+    /// <returns>The settings, or null if the caller has to report its default.</returns>
+    private PenSettings FindLineOverride(PenSettingsFlags setting)
+    {
       PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings != null && settings.IsOverridden(PenSettingsFlags.Width))
-      {
-        return settings.Width;
-      }
-      // Matches the width set in InitializeResources, e.g. a connector whose width was never
-      // overridden reports 0.00125.
-      return 0.00125f;
-    }
-
-    private void SetThicknessValue(float newValue)
-    {
-      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings == null)
-      {
-        settings = new PenSettings();
-      }
-      settings.Width = newValue;
-      this.StyleSet.OverridePen(DiagramPens.ConnectionLine, settings);
-      this.Invalidate();
-    }
-
-    private System.Drawing.Color GetColorValue()
-    {
-      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings != null && settings.IsOverridden(PenSettingsFlags.Color))
-      {
-        return settings.Color;
-      }
-      return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Black);
-    }
-
-    private void SetColorValue(System.Drawing.Color newValue)
-    {
-      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-      if (settings == null)
-      {
-        settings = new PenSettings();
-      }
-      settings.Color = newValue;
-      this.StyleSet.OverridePen(DiagramPens.ConnectionLine, settings);
-
-      // The arrowhead uses its own pen, so the color is copied to it as well to keep line and
-      // arrow the same color; dash style and width are not copied.
-      settings = this.StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLineDecorator);
-      if (settings == null)
-      {
-        settings = new PenSettings();
-      }
-      settings.Color = newValue;
-      this.StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, settings);
-      BrushSettings decoratorBrushSettings = this.StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ConnectionLineDecorator) ?? new BrushSettings();
-      decoratorBrushSettings.Color = settings.Color;
-      this.StyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrushSettings);
-      this.Invalidate();
+      return settings != null && settings.IsOverridden(setting) ? settings : null;
+    }
+
+    /// <summary>
+    /// Changes the override of one pen. An existing override is reused, so settings already made
+    /// on the same pen are kept. The caller redraws the connector.
+    /// </summary>
+    /// <param name="penId">The pen to override.</param>
+    /// <param name="change">Sets the new values on the settings of the pen.</param>
+    private void ChangePen(StyleSetResourceId penId, Action<PenSettings> change)
+    {
+      PenSettings settings = this.StyleSet.GetOverriddenPenSettings(penId) ?? new PenSettings();
+      change(settings);
+      this.StyleSet.OverridePen(penId, settings);
     }
     #endregion
   }
